The converter's help file can only be reached through the host's help menu. Someone working in the converter view who presses F1 does not get it, because the view does nothing with a help request. F1 inside the view should open the same help file at the same page as the menu entry. If the host has no help file for us, F1 must behave as it does today. Users who prefer that F1 stays with the host need a way to keep it so: the boolean setting "F1" in section "Help" of the converter's configuration, on by default and applied when the view is created.

The help file path comes from plugInHost.GetHelpFilePath and is kept in strHelpPath. When it is not null, a menu entry is registered whose handler is OnShowHelp, and that handler calls Help.ShowHelp with HelpNavigator.TableOfContents. The code that builds the view creates a ConvBrowser and a ConvControl, docks the control and adds it to the browser. It subscribes to nothing that concerns help, so F1 pressed in the view is not connected to strHelpPath at all.

Windows Forms already has the right hook. F1 raises HelpRequested on the focused control, and if nobody handles the event there, it passes to the parent control. One subscription on viewControl therefore covers every child control inside it, and I do not need to know which children ConvControl has. A KeyDown handler would be worse, because the key event goes to the focused child and does not travel upwards in the same way. A child that handles HelpRequested itself would still win, which is the behaviour I would want anyway.

One detail decides where the conditions belong. Once a HelpRequested handler has been called, Windows Forms marks the event as handled, whatever the handler itself did. A handler that checks strHelpPath and simply returns would swallow F1 without showing anything. The host, which probably has its own reaction to F1, would then no longer get the request. So I decide before subscribing: if our help should not open, no handler is attached and the request keeps its present route.

There are two conditions, and I put them in a small private property, ViewHelpWanted. The first is that strHelpPath is not null, the same test that guards the menu entry, so the menu and F1 agree on whether help exists. The second is the setting. Taking over F1 changes what the key does in this view, and some users may rely on the host's help appearing there, so a switch is justified. It defaults to true because a feature that is off by default would hardly be found.

For the setting I use the form that ConvControl already uses with Converter.Settings: section, key and a default value, with the result cast to bool. The new pair is "Help" and "F1", which does not collide with the "Drives", "Filter" and "LastPathes" sections that ConvControl uses. My code only reads the value and never writes it, so existing configurations need no conversion. There is no control for it on a settings page in this step. How a user best changes the value in the host's configuration still has to be checked.

Take a host that returns "C:\Host\conv.chm" and a configuration without a "Help" section. At present, F1 in the view finds no handler on viewControl and moves on to its parents. With the new lines, ViewHelpWanted reads the default true, the handler is attached, and F1 opens "C:\Host\conv.chm" at its table of contents. If "Help"/"F1" is stored as false, ViewHelpWanted returns false, nothing is attached, and F1 moves on to the parents as before.

If the host returns null instead, ViewHelpWanted returns false before it looks at the setting. There is no menu entry in that case and no F1 handler either, so Help.ShowHelp is never called with a null path from either route. An empty string would pass the null test in both places. I leave that alone, because F1 should follow the menu entry rather than have its own idea of a usable path.

The subscription goes after viewBrowser.Controls.Add(viewControl), as the last step of building the view. If a stored value is not a bool, the cast throws, and at that point the browser already contains its control. Doing this earlier could leave a browser without content in the field, and a later click would show it empty. Since the view is built once and then reused, the setting is read once per view. A changed value therefore does not affect a view that already exists, and the comment on the constants says so.

Both routes should open the help in exactly the same way, so the Help.ShowHelp call moves into ShowHelpFile, and OnShowHelp and the new OnViewHelpRequested both call it. The menu entry keeps its handler and its result. The comment in Initialize that names OnShowHelp as the code depending on strHelpPath has to change with this, and the summary at the top should mention F1.

A test should pin down three cases with a fake host: a path with no stored setting, a path with the setting false, and a null path. Only the first should lead to a subscription on the control. By hand I would press F1 with the focus in a nested child control, and also check whether the host has F1 as a menu shortcut, because such a shortcut would probably take the key before HelpRequested is raised.

@@ -2,6 +2,8 @@
  * Host plug-in for the converter. Initialize checks the host application, then registers a tool
  * category with one tool, an optional help menu entry and a config category. Clicking the tool
  * builds a browser view holding a ConvControl once and adds it to the MDI parent on each click.
+ * F1 inside that view opens the help file, provided that the host returned a path for it and the
+ * setting "F1" in section "Help" is not switched off.
  * The image list and its indices are static and filled in the constructor, which runs before
  * Initialize hands them to the category data. The license members query SevLockApi and initialize
  * its access before each query.
@@ -38,7 +40,14 @@
 		private ConvBrowser viewBrowser;
 		private ConvControl viewControl;
 
+		/// <summary>
+		/// Path of the help file as returned by the host, null if the host has none.
+		/// </summary>
 		private string strHelpPath;
+		// Section and key of the bool setting that lets F1 inside the converter view open the help
+		// file. It is read when the view is created, so a change does not affect an existing view.
+		private const string sHelpSection = "Help";
+		private const string sHelpF1Key = "F1";
 		private const string sApplicationID = "CACAD|Converter";
 		private const int nTrialTime = 5;
 		private static readonly ImageList imageList = new ImageList();
@@ -95,7 +104,8 @@
 
 			strHelpPath = plugInHost.GetHelpFilePath(ResourceHelper.GetString("strHelpFile"));
 			// The help menu entry is added only when the host returned a help file path;
-			// OnShowHelp depends on strHelpPath being set.
+			// ShowHelpFile depends on strHelpPath being set. ViewHelpWanted makes the same check
+			// for F1 inside the converter view.
 			if (strHelpPath != null)
 			{
 				plugInHost.MenuAddEntry(new PlugInMenuEntry(this, ResourceHelper.GetString("strPlugInName"),
@@ -198,6 +208,11 @@
 					viewControl = new ConvControl(this);
 					viewControl.Dock = DockStyle.Fill;
 					viewBrowser.Controls.Add(viewControl);
+
+					// An unhandled help request moves up from the focused child control, so one
+					// handler on the ConvControl covers everything inside it.
+					if (ViewHelpWanted)
+						viewControl.HelpRequested += new HelpEventHandler(OnViewHelpRequested);
 				}
 				Application.MDIParent.AddCustomView(viewBrowser);
 			}
@@ -212,6 +227,34 @@
 
 		private void OnShowHelp(IView view)
 		{
+			ShowHelpFile();
+		}
+
+		/// <summary>
+		/// Tells whether F1 inside the converter view should open the help file.
+		/// </summary>
+		private bool ViewHelpWanted
+		{
+			get
+			{
+				// This is asked before subscribing, because an attached HelpRequested handler
+				// always marks the request as handled and the host would never get it.
+				if (strHelpPath == null)
+					return false;
+
+				return (bool)Settings[sHelpSection, sHelpF1Key, true];
+			}
+		}
+
+		// F1 was pressed inside the converter view
+		private void OnViewHelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			ShowHelpFile();
+			hlpevent.Handled = true;
+		}
+
+		private void ShowHelpFile()
+		{
 			// Opens the help file found during Initialize at its table of contents.
 			Help.ShowHelp(Application.MDIForm, strHelpPath, HelpNavigator.TableOfContents);
 		}
